The window shown after an export never says where the file went, and its submit button hides failures. If the file has been moved, the window closes as though it had opened. If Windows has no program for the file type, nothing useful happens.

Show the file name under the message, with the full path on hover, and let a click on it show the file in its folder. When submit cannot open the file, fall back to the folder. If the folder is gone too, keep the window open with the button greyed out and `ReturnResult` unset. Without a path, everything stays as today.

The window exists to take the user from "the export worked" to the exported file. At present it does that in one way only: `Button_Submit_Click` checks that the file exists, hands the path to `Process.Start`, sets `ReturnResult` to true and closes. Everything else the user might need, such as the name of the file or the folder it landed in, is held by the window but never put on screen. `Initialize` gives `Label_Content` the message and hooks up the two buttons, and that is all.

The first weak spot is the existence check. It guards only the `Process.Start` call, while the assignment to `ReturnResult` and the call to `Close` sit after it and run regardless. Take `D:\Exports\account.csv`, with the file moved away after the export but the folder still there. `File.Exists` gives false, the start is skipped, `ReturnResult` becomes true and the window closes. To the user and to the calling code this looks exactly like a successful open.

The second weak spot is a file that exists but that Windows cannot open, typically because no program is associated with its extension. `Process.Start` on a document then throws a `Win32Exception`, which leaves the try block before `ReturnResult` is set or `Close` runs. The window simply stays where it is. The user clicks, sees nothing and has no hint where to look, although the file is sitting on disk in perfect order.

Both cases have the same natural answer: if the file itself cannot be opened, show the place where it is or was. So I want two small operations that report whether they worked. `OpenExportedFile` returns false when the file is missing or when the start raises a `Win32Exception`, which it logs. `ShowInFolder` asks Explorer to select the file when it exists, opens the containing folder when only that remains, and returns false when the folder is gone as well. The submit handler tries them in that order.

With the moved `D:\Exports\account.csv`, the new path through submit goes like this: `OpenExportedFile` returns false, `ShowInFolder` finds no file, takes `D:\Exports` as the folder, opens it and returns true. `ReturnResult` is then set and the window closes, so the caller gets the same result as before, but the user is now looking at the right folder. With the file present and no program for it, the exception is caught inside `OpenExportedFile`, Explorer opens with the file selected, and the window closes with `ReturnResult` true, where today it stays open with nothing achieved.

The remaining case is that neither file nor folder can be reached, for example a removable drive that has been pulled out. Closing with true there would be a false report. I keep the window open, grey out `Button_Submit` and leave `ReturnResult` as it was, so the user sees that this action is no longer on offer. A message box would say more, but it needs a new sentence, and the message text here is supplied from outside the window, probably already localised. A hard-coded English string would stand out badly, and a disabled button needs no translation.

The fallback alone does not tell a user where a file went when it opens normally, so the window should also offer the folder directly. The file name makes a good label for that, because it needs no translation either. `AddFileLink` builds a `Hyperlink` from the name, puts the full path in its tooltip, and places it under the message. I show the name and not the whole path because export paths can be long and the space in this window is probably tight; `TextTrimming` takes care of a long name.

To fit two things into `Label_Content` I move its current content into a `ContentPresenter` inside a `StackPanel`. Taking whatever the label holds at that moment, and not the string from `GetContent`, means that a message set in the markup survives when the passed content is empty. I clear `Content` before re-hosting the value, since a visual element must not have two parents. `RecognizesAccessKey` is on because a standard label treats an underscore in its text as an access key marker, and the message should look the same in its new home. Both rows take the label's own `HorizontalContentAlignment`.

The link is added after both `Click` subscriptions on purpose. `Path.GetFileName` can throw on a malformed path on the .NET Framework, and everything here runs inside the try block of `Initialize`. If that happens, the buttons are already connected and the window is still usable, just without the link. In the reverse order, one bad path would leave a window whose buttons do nothing.

A click on the link does not close the window and does not touch `ReturnResult`. Looking at the folder is not the same as accepting the offer to open the file, and the user may well want to do both. If the folder turns out to be unreachable, the link disables itself, in the same way as the submit button does. I let each control answer for its own attempt and do not tie them together, because that needs no shared state and the other control reaches the same conclusion when it is used.

Callers need some care. The account report page builds this window from a message and `item.FilePath`, and the constructor signature does not change, so that keeps working. An empty path is different: today `File.Exists` gives false for it and the window closes with true, which is reasonable when there is only a message to confirm. The `hasPath` check keeps exactly that, and `AddFileLink` returns early, so such a window looks and behaves as it does now. The meaning of `ReturnResult` does become a little narrower, which is worth a comment on the property.

On the details of `ShowInFolder`: Explorer's select switch wants a full path with backslashes, so I pass it through `Path.GetFullPath`, and I quote it because folder names often contain spaces. For the bare folder I start the folder itself without a command line. That avoids quoting a drive root such as `D:\`, where a trailing backslash in front of a closing quote is easily misread. Any exception from this method goes up to the calling handler, so a failure there leaves the window open.

A test should pin down the submit outcomes: file opened, file missing with its folder present, file present but refused, and both gone. The first three end with `ReturnResult` true and a closed window, the last with false, an open window and a disabled button. An empty path should still close with true and show no link. The layout needs a look by eye, since the label now carries a second row; if the markup gives it a fixed height, that height probably has to grow.

@@ -7,6 +7,7 @@
   using global::System.Runtime.CompilerServices;
   using global::System.Windows;
   using global::System.Windows.Controls;
+  using global::System.Windows.Documents;
   using global::System.Windows.Markup;
   using global::Privonex.Platform.Client;
   using global::Privonex.Platform.Client.CustomControls.Windows;
@@ -14,6 +15,10 @@
 
   public partial class ExportSuccessWindow : ProWindow, IComponentConnector
   {
+    /// <summary>
+    /// True once the user has confirmed and the exported file, or at least its folder, was shown.
+    /// Without a file path, confirming alone is enough.
+    /// </summary>
     public bool ReturnResult {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
@@ -71,11 +76,42 @@
         }
         Button_Submit.Click += new RoutedEventHandler(Button_Submit_Click);
         Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
-      }
-      catch (Exception ex)
-      {
-        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", ex);
-      }
+        AddFileLink();
+      }
+      catch (Exception ex)
+      {
+        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", ex);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddFileLink()
+    {
+      string path = GetFilePath();
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+      Hyperlink link = new Hyperlink(new Run(global::System.IO.Path.GetFileName(path)));
+      link.ToolTip = path;
+      link.Click += new RoutedEventHandler(FileLink_Click);
+
+      // The message moves into a panel so that the link can sit below it.
+      object message = Label_Content.Content;
+      Label_Content.Content = null;
+      StackPanel panel = new StackPanel();
+      panel.Children.Add(new ContentPresenter
+      {
+        Content = message,
+        RecognizesAccessKey = true,
+        HorizontalAlignment = Label_Content.HorizontalContentAlignment
+      });
+      panel.Children.Add(new TextBlock(link)
+      {
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        HorizontalAlignment = Label_Content.HorizontalContentAlignment
+      });
+      Label_Content.Content = panel;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,9 +132,11 @@
     {
       try
       {
-        if (global::System.IO.File.Exists(GetFilePath()))
+        bool hasPath = !string.IsNullOrEmpty(GetFilePath());
+        if (hasPath && !OpenExportedFile() && !ShowInFolder())
         {
-          global::System.Diagnostics.Process.Start(GetFilePath());
+          Button_Submit.IsEnabled = false;
+          return;
         }
         ReturnResult = true;
         Close();
@@ -109,6 +147,57 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FileLink_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        ((Hyperlink)sender).IsEnabled = ShowInFolder();
+      }
+      catch (Exception ex)
+      {
+        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", ex);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool OpenExportedFile()
+    {
+      if (!global::System.IO.File.Exists(GetFilePath()))
+      {
+        return false;
+      }
+      try
+      {
+        global::System.Diagnostics.Process.Start(GetFilePath());
+        return true;
+      }
+      catch (Win32Exception ex)
+      {
+        // Typically no program is associated with the file type.
+        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", ex);
+        return false;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ShowInFolder()
+    {
+      string path = global::System.IO.Path.GetFullPath(GetFilePath());
+      if (global::System.IO.File.Exists(path))
+      {
+        global::System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        return true;
+      }
+      string folder = global::System.IO.Path.GetDirectoryName(path);
+      if (!global::System.IO.Directory.Exists(folder))
+      {
+        return false;
+      }
+      global::System.Diagnostics.Process.Start(folder);
+      return true;
+    }
+
     [DebuggerNonUserCode]
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     [MethodImpl(MethodImplOptions.NoInlining)]
